Regenerating the static news list is slow and fragile today. Each request writes a single list page and then relies on the browser's meta refresh to request the next one. Every step re-reads the settings, navigation and news tables, and the news rows are read twice per page. If the tab is closed partway, the run stops with only some pages written. I want a way to write every list page in one request by adding `mo_shi=quan_bu` to the generator's URL, ending with a summary of the pages written. The files must be identical to what the page-by-page run produces, and the existing `?ye=N` behaviour must stay as it is.

Right now xin_wen_jin_tai2 does the whole job for one page. It joins the header, list and footer templates and fills the site-wide placeholders from the settings row with id 1. It builds the top navigation and the certification block from two more queries, then fills {$xin_xi_lie_biao} by calling xin_xi_lie_biao_fen_ye. It appends fang_dao_ban("no") and writes Default.html into \xin_wen\ or \xin_wen\yN\. At the end it replaces pageStr with xia_yi_ye(页数), which returns a fragment with a one-second meta refresh to ?ye=N+1, or the done message on the last page.

The cost of that design is plain from the code. xin_xi_lie_biao_fen_ye runs "select top 666 ..." against [xin_wen] for its own page. xia_yi_ye then runs the very same query again only to count the rows. So every page reads the news table twice and also repeats the settings, navigation and certification queries. A list of 27 pages (the most the top 666 limit allows at 25 per page) takes 27 round trips through the browser. Nothing finishes unless the browser keeps following the refresh.

The part of the page that changes from one page number to the next is only the list fragment. Everything before the {$xin_xi_lie_biao} replacement is identical for every page, and so is the fang_dao_ban("no") tail, probably; I only ever see it called with the same argument. So I can build the shared template once, read the news rows once, and then cut each page out of those rows in a loop.

To do that, the row-slicing and pager logic has to stop reading Request.QueryString["ye"] and stop owning the query. I plan to split xin_xi_lie_biao_fen_ye. The existing public method keeps its signature and its behaviour. It still parses "ye", still computes di_ji_ye_int, and still computes dang_qian_ye with the same rules: empty, null and "0" become page 1, and any other value goes through Convert.ToInt32. It still runs the query with cha_xun_tiao_jian, then hands the DataTable and both page numbers to a new method, xin_xi_lie_biao_nei_rong. After that it disposes the table, closes the helper and returns the result.

The new method holds the old body: the 25-per-page slicing, the clamp of the end index to dt.Rows.Count, the per-row link markup, and the pager that is added only when the total is over 25. The current page and the number handed to fen_ye_lan2 stay two separate arguments on purpose. In the existing path they differ: a missing "ye" gives dang_qian_ye 1 but di_ji_ye_int 0. Odd inputs such as "00" give dang_qian_ye 0, which starts at a negative index exactly as it does now. Folding the two into one number would quietly change what those requests do. Passing both keeps the page-by-page output byte for byte.

I considered a simpler route: loop over page numbers and call xin_wen_jin_tai2 repeatedly with a forged page number. That cannot work, because both xin_xi_lie_biao_fen_ye and the target directory come straight from Request.QueryString, which is read-only. Each call would also redo every query, which is the very cost I want to remove. Another thought was to have xia_yi_ye write all remaining pages. But its job is the progress fragment, and mixing file writes into it would blur the one-page mode. A separate method, quan_bu_sheng_cheng, that takes the already-filled template keeps both modes readable.

The batch method reads the rows once with the same query and an empty condition, as xia_yi_ye does. It computes the page count with the same integer-division-plus-quotient ceiling, then raises the count to at least 1. That floor matters for an empty table. The page-by-page run still writes page 1 when there are no rows: the first request writes \xin_wen\Default.html before xia_yi_ye reports done. Without the floor, the batch would write nothing and the old list page would stay stale.

For each page it replaces {$xin_xi_lie_biao} in a copy of the template and appends fang_dao_ban("no"). It picks \xin_wen\ for page 1 and \xin_wen\yN\ otherwise, matching the directory choice in xin_wen_jin_tai2 and the y{page} links the pager emits. After the loop it disposes the table and closes the helper. It returns one jin_tai_sheng_cheng div that lists each "第 N 页生成 成功" line followed by "生成完毕", reusing the wording and class the progress fragment already uses.

The pager number needs care. In the page-by-page run, page 1 is normally reached with "ye" missing, so fen_ye_lan2 receives 0. In the batch I pass 1. fen_ye_lan2 treats 0 and 1 in the same branch ("ye == 0 || ye == 1"), so the markup is the same. For page N above 1, the old path passes N as both the current page and the pager number, and the batch does the same.

The trigger goes into xin_wen_jin_tai2 right after the two link-row placeholders are cleared. At that point every replacement except the list has been applied, and the login check at the top has already run, so the batch mode is gated exactly like the normal one. When Request.QueryString["mo_shi"] equals "quan_bu", pageStr is replaced by the summary from quan_bu_sheng_cheng and returned at once. Otherwise the code falls through to the unchanged single-page path, so plain ?ye=N requests behave as before.

The order of replacement is also unchanged. The list is inserted after the site-wide placeholders are filled, so a news title that happens to contain a marker like {$bie_an} is still left alone, as today.

Here is an example with 60 news rows. Today, requesting the generator with no query writes \xin_wen\Default.html with indexes 0 to 24 and a pager that bolds 1 and links 2 and 3. The response then refreshes to ?ye=2, then ?ye=3, where indexes 50 to 59 are written to \xin_wen\y3\ and "生成完毕" appears. That is three requests and six reads of [xin_wen]. With mo_shi=quan_bu, the same three files are written from one read. For page 3 the new method computes kai_shi_tiao_shu 50, clamps jie_shu_tiao_shu to 60 and calls fen_ye_lan2(3, 25, 60, ...), the same arguments the ?ye=3 request uses. The response lists pages 1 to 3 followed by "生成完毕".

Other places need adjusting too. The class summary says pages are built one per request, and the summary on xin_wen_jin_tai2 describes only the refresh chain; both need a sentence about the batch mode. The pageStr field comment says it ends as the progress fragment, which in batch mode becomes the summary. The comment about the 666-row limit stays next to the query in the public method, where the limit actually lives. The pager comment moves with the body into the new method.

Callers elsewhere in the program only read the xin_wen_jin_tai.html template file themselves. They do not call these methods, so keeping xin_xi_lie_biao_fen_ye's signature is mainly for safety. The new methods are additions.

A test should generate the list both ways against the same data and compare the files. The cases are 0 rows (only page 1, with no pager), exactly 25 rows (one page, no pager), 26 rows (two pages, the second holding one row), and 666 rows (27 pages, where page 12 shows the window 3 to 14 and a last-page link). The files should match exactly, and a request with only ?ye=N must still produce the refresh fragment unchanged.

@@ -1,13 +1,16 @@
 using System;
 /// <summary>
-/// Page class that turns the news list into static HTML, one page per request, with session state
-/// enabled through the marker interface.
+/// Page class that turns the news list into static HTML, either one page per request or, with
+/// "mo_shi=quan_bu" in the query, every page in a single request. Session state is enabled
+/// through the marker interface.
 /// </summary>
 public class xin_wen_jin_tai : PublicClass, System.Web.SessionState.IRequiresSessionState {
     /// <summary>
     /// Builds list page N (from the "ye" query value) from the header, list and footer templates
     /// and writes it to disk. It returns a progress fragment that moves the browser on to page N+1,
-    /// so repeated requests generate every page in turn.
+    /// so repeated requests generate every page in turn. With the "mo_shi" query value set to
+    /// "quan_bu" it instead writes every list page in this one request and returns a summary of
+    /// the pages written.
     /// </summary>
     public string xin_wen_jin_tai2() {
         
@@ -125,6 +128,14 @@
 pageStr = pageStr.Replace("{$wen_zi_link_hang}", "");
         
 pageStr = pageStr.Replace("{$tu_pian_link_hang}", "");
+        
+// "mo_shi=quan_bu" writes every list page in this one request instead of one page per request.
+// The template goes on with {$xin_xi_lie_biao} still in place, and each page fills it.
+if (Request.QueryString["mo_shi"] == "quan_bu")
+{
+    pageStr = quan_bu_sheng_cheng(pageStr);
+    return pageStr;
+}
         
 // {$di_ji_ye} in this URL pattern is left for fen_ye_lan2 to replace with page numbers. Page 1
 // lives at /xin_wen/ itself.
@@ -169,12 +180,26 @@
 			di_ji_ye = "1";
 		}
 		int dang_qian_ye = Convert.ToInt32(di_ji_ye);
-		int mei_ye_tiao_shu = 25;
-		// Page 3 starts at row index 50. At most 666 of the newest rows are fetched, so there are
-		// at most 27 pages.
-		int kai_shi_tiao_shu = (dang_qian_ye-1) * mei_ye_tiao_shu;
+		// At most 666 of the newest rows are fetched, so at 25 per page there are at most 27
+		// pages.
 		string sql = "select top 666 id,biao_ti,fa_bu_shi_jian from [xin_wen] " + cha_xun_tiao_jian + " order by id desc";
 		System.Data.DataTable dt = xin_wen.OleDbHelper.GetDataSet(sql).Tables[0];
+		xin_xi_lie_biao = xin_xi_lie_biao_nei_rong(dt, dang_qian_ye, di_ji_ye_int, fen_ye_url);
+		dt.Dispose();
+		xin_wen.OleDbHelper.Close();
+		return xin_xi_lie_biao;
+	}
+	
+	/// <summary>
+	/// Builds one page of news links (25 per page) from rows that are already fetched and, when
+	/// there is more than one page, the pager. dang_qian_ye picks the rows, di_ji_ye_int goes to
+	/// fen_ye_lan2, and the caller disposes dt.
+	/// </summary>
+	public string xin_xi_lie_biao_nei_rong(System.Data.DataTable dt, int dang_qian_ye, int di_ji_ye_int, string fen_ye_url) {
+		string xin_xi_lie_biao = "";
+		int mei_ye_tiao_shu = 25;
+		// Page 3 starts at row index 50.
+		int kai_shi_tiao_shu = (dang_qian_ye-1) * mei_ye_tiao_shu;
 		int zong_tiao_shu = dt.Rows.Count;
 		int jie_shu_tiao_shu = 0;
 		// The end index is clamped to the row count. With 60 rows, page 3 covers indexes 50 to 59.
@@ -202,8 +227,6 @@
 		xin_xi_lie_biao = xin_xi_lie_biao + "</div>";
 		}
 		
-		dt.Dispose();
-		xin_wen.OleDbHelper.Close();
 		return xin_xi_lie_biao;
 	} 
 	
@@ -241,6 +264,54 @@
 		else
 			fan_hui_zhi = "<div class=\"jin_tai_sheng_cheng\">生成完毕</div>";
 		return fan_hui_zhi;
+	}
+	
+	/// <summary>
+	/// Writes every list page in one request from the shared template, in which every placeholder
+	/// except {$xin_xi_lie_biao} is already filled. The news rows are read once and each page is
+	/// cut from them, so the files match what the page-by-page run writes. It returns a fragment
+	/// that lists the pages written.
+	/// </summary>
+	public string quan_bu_sheng_cheng(string mo_ban){
+		string cha_xun_tiao_jian = "";
+		
+		string fan_hui_zhi = "";
+		string sql = "select top 666 id,biao_ti,fa_bu_shi_jian from [xin_wen] " + cha_xun_tiao_jian + " order by id desc";
+		System.Data.DataTable dt = xin_wen.OleDbHelper.GetDataSet(sql).Tables[0];
+		int zong_tiao_shu = dt.Rows.Count;
+		int mei_ye_tiao_shu = 25;
+		// The same ceiling as xia_yi_ye: 60 rows give 3 pages. With no rows, page 1 is still
+		// written, as the page-by-page run does.
+		int zong_ye_shu = zong_tiao_shu / mei_ye_tiao_shu;
+		double shang = (double)zong_tiao_shu / (double)mei_ye_tiao_shu;
+		if (zong_ye_shu < shang)
+		{
+			zong_ye_shu = zong_ye_shu + 1;
+		}
+		if (zong_ye_shu < 1)
+		{
+			zong_ye_shu = 1;
+		}
+		
+		for (int ye = 1; ye <= zong_ye_shu; ye++)
+		{
+			// fen_ye_lan2 treats page 1 like the missing page 0, so page 1 gets the same pager.
+			string ye_mian = mo_ban.Replace("{$xin_xi_lie_biao}", xin_xi_lie_biao_nei_rong(dt, ye, ye, "/xin_wen/y{$di_ji_ye}/"));
+			ye_mian += fang_dao_ban("no");
+			// Page 1 goes to \xin_wen\ and page N to \xin_wen\yN\, as in xin_wen_jin_tai2.
+			string 生成目录 = "\\xin_wen\\";
+			if (ye != 1)
+			{
+				生成目录 = "\\xin_wen\\y" + ye + "\\";
+			}
+			fo.writeOneFile(生成目录, "Default.html", ye_mian);
+			fan_hui_zhi += "第 " + ye + " 页生成 成功<br />";
+		}
+		
+		dt.Dispose();
+		xin_wen.OleDbHelper.Close();
+		
+		return "<div class=\"jin_tai_sheng_cheng\">" + fan_hui_zhi + "生成完毕</div>";
 	}
 	
 	/// <summary>
@@ -328,7 +399,8 @@
     private DRADERO.Common.FileOper fo = new DRADERO.Common.FileOper();
     
     /// <summary>
-    /// Collects the page being built, and then the progress fragment that is returned.
+    /// Collects the page being built, and then the progress fragment that is returned. In the
+    /// "mo_shi=quan_bu" mode it holds the shared template and then the summary of pages written.
     /// </summary>
     private string pageStr = string.Empty;
 }
